A welcome step whose request fails leaves the tutorial waiting. The error is logged and reported, but nothing tells the screen that the step is over. When the server keeps answering that the session needs refreshing, the step refreshes and resends without end.

Each call of a welcome step should refresh the session at most once. If an error reply still ends the step, listeners should be told which step failed and with what message. Two overlapping calls of the same step should also each report their own elapsed time instead of sharing one start time. Existing success events, posted fields and error reports should stay as they are.

All seven welcome steps have the same shape. A public entry calls a routine, the routine stamps a start time and starts an API_Request, and a handler either raises the step's finished event or goes into an else branch. That else branch is where the sequence loses its footing: it writes to the console, calls AM.RequestFailed, and for an unauthorized reply refreshes the session and calls the public entry again. Nothing there reaches the code waiting for the step.

The tutorial elements subscribe to the CEO event and the end event and do their work when those fire. On a failed reply neither event fires, so a screen has no signal it could use to re-enable a button or offer another try. AM.RequestFailed probably feeds a general error report, which is not a place where a particular step can be picked up again.

The refresh path has a second problem. Because the refresh callback calls the public entry, every retry looks like a first attempt. Nothing records that a refresh has already been spent, so if the server answers 202 again the handler refreshes again and sends again. A session the server will not accept keeps the step going round with no end.

A concrete run for the company step, with the name "Test": the first reply is 202, so the present handler refreshes and calls SendWelcomeStep1Company("Test"). The second reply is 202, and the same branch does the same thing, and so does every later one. With the new lines the first 202 finds refreshCount at 0, raises it to 1 and resends. The second 202 finds 1, which is not below MAX_REFRESH_PER_STEP, so listeners receive "WelcomeStep1Company" together with the reply's message and the step stops.

The count has to live somewhere, and the obvious spot is next to the start stamps, as one more field per step. I do not want that, because those stamps already show the weakness of a field shared by all calls. If the CEO step is sent at 12.0 and again at 15.0, with replies at 15.5 and 16.0, the second send overwrites the stamp. The present handler reports 0.5 and 1.0 seconds, although the first request took 3.5.

A shared count would go wrong in the same way: one call's refresh would use up the allowance of the other, or a new call would reset it while the old one is still out. So I give each call of a public entry its own small object, StepRun, holding the step name, the routine that sends it, the posted fields, the stamp and the refresh count. In the example above the two replies then report 3.5 and 1.0.

The run has to reach the handler, and the handler passed to API_Request receives only the response and the Hashtable. Putting the run inside that Hashtable would be a poor choice, since the same table becomes the posted form and the error report. Instead I pass an anonymous delegate that captures the run and calls the step's handler with it. Its parameters have the same types as those of the present handlers, so it should convert to whatever delegate type the constructor expects.

After a refresh, the callback now calls the run's routine with the same run rather than the public entry. This is what lets the count survive the retry. The routine still asks CheckAccessToken for a URL each time, so the resend goes through the token check as today, and it restamps startTime. The reported time therefore still covers only the latest send, which is the present meaning and one I have no reason to change.

For the three step 1 sends, the Hashtable moves into the public entry and travels in the run. The keys companyName, ceoName, ceoAvatar, secretaryName and secretaryAvatar are untouched, because they are the field names the server receives. The resend posts the same table, so the retry no longer needs to pull each value back out and convert it to a string. The console line reads the values from the table and comes out with the same text.

The refresh decision and the notification go into a single method, HandleStepFailure, while the success branches stay with their steps. Those branches differ in the finished method they call, so folding them in would gain little. The failure branches differ only in the name, the parameters and what to resend, and all three are in the run. Each handler keeps its own console line, so the error texts do not change.

One call does change form. The opening GET currently calls AM.RequestFailed with two arguments, while step 2, step 9 and the end pass an explicit null as a third. With the shared method the opening GET also passes null. That is probably what the two-argument call amounts to anyway, but it is worth a look at that method's signature.

For the notification I choose one event for the whole sequence, OnWelcomeStepFailed, carrying the step name and the message. Seven separate events would mirror the finished ones, but a screen that wants to leave its waiting state would gain nothing from them, and the names already used in analytics tell the steps apart. It is raised only when the step is really over: a first 202 that leads to a refresh is still reported through AM.RequestFailed, but does not reach listeners. With no listener attached nothing is raised, as with the finished events.

There are limits. According to the comment in the opening routine, the handler is never called when a finished request carries status 0, so no failure event can follow in that case; I say so in the event's comment rather than promise more than it gives. In the same way, if Refresh itself fails and does not run its callback, the step stays silent, and how it behaves there still has to be checked. Existing subscribers need no change, since every public entry, finished event and delegate type keeps its name and signature.

A test should pin down four things. A non-202 error raises the failure event once, with the right step name, and causes no refresh. A 202 followed by a success gives one refresh, one finished event and no failure event. Two 202 replies in a row give exactly one refresh, two sends with identical fields, and one failure event. Finally, two overlapping sends of the same step each report the time from their own start, and a refresh in one does not use up the other's allowance.

@@ -1,11 +1,12 @@
 /*
  * Drives the server's welcome sequence, one endpoint per step: the initial GET, the company, CEO
- * and secretary sends of step 1, then step 2, step 9 and the end. Each step's public entry calls a
- * routine that stamps the start time, builds the player's URL through CheckAccessToken and starts
- * an API_Request, whose handler parses the reply with SimpleJSON, raises the step's event and logs
- * elapsed time to analytics. On failure the handler reports through AM.RequestFailed and, for a
- * 202 code, refreshes the session and calls the public entry again. API_Request runs coroutines on
- * this component, so it must stay active until replies arrive.
+ * and secretary sends of step 1, then step 2, step 9 and the end. Each step's public entry opens a
+ * StepRun and gives it to a routine that stamps the start time, builds the player's URL through
+ * CheckAccessToken and starts an API_Request, whose handler parses the reply with SimpleJSON,
+ * raises the step's event and logs elapsed time to analytics. Failures all go through
+ * HandleStepFailure: it reports to AM.RequestFailed, refreshes the session and resends once for a
+ * 202 code, and otherwise raises OnWelcomeStepFailed. API_Request runs coroutines on this
+ * component, so it must stay active until replies arrive.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,16 +16,35 @@
 
 	
 	/// <summary>
-	/// Each holds Time.time from the last start of its request; only the success branch of the
-	/// matching handler reads it, to report elapsed seconds.
+	/// Session refreshes one call of a public entry may use before the step gives up.
 	/// </summary>
-	float requestStartWelcome;
-	float sendStartWelcomeStep1Company;
-	float sendStartWelcomeStep1Ceo;
-	float sendStartWelcomeStep1Secretary;
-	float requestStartWelcomeStep2;
-	float requestStartWelcomeStep9;
-	float requestStartWelcomeEnd;
+	const int MAX_REFRESH_PER_STEP = 1;
+
+	delegate void StepRoutine(StepRun run);
+
+	/// <summary>
+	/// One call of a public entry, kept through the refresh and the resend, so that overlapping
+	/// calls of the same step share neither start time nor refresh count.
+	/// </summary>
+	class StepRun
+	{
+		// Name used for analytics, error reports and OnWelcomeStepFailed.
+		public readonly string step;
+		// Sends the step; called again with this same run after a refresh.
+		public readonly StepRoutine routine;
+		// Posted fields, or null when the step sends no user data.
+		public readonly Hashtable parameters;
+		// Time.time of the latest send.
+		public float startTime;
+		public int refreshCount;
+
+		public StepRun(string _step, StepRoutine _routine, Hashtable _parameters)
+		{
+			step = _step;
+			routine = _routine;
+			parameters = _parameters;
+		}
+	}
 
 	public delegate void OnWelcomeFinishedHandler(JSONNode json);
 	/// <summary>
@@ -34,17 +54,17 @@
 	public event OnWelcomeFinishedHandler OnWelcomeRequestFinished;
 
 	/// <summary>
-	/// The refresh callbacks call this public entry again, so a retry restamps the start time and
-	/// sends a brand-new request.
+	/// Every call opens its own run. A retry after a refresh goes back to the routine with that
+	/// run, which restamps the start time and sends a brand-new request.
 	/// </summary>
 	public void RequestWelcome()
 	{
-		RequestWelcomeRoutine();
-	}
-
-	void RequestWelcomeRoutine()
-	{
-		requestStartWelcome = Time.time;
+		RequestWelcomeRoutine(new StepRun("Welcome", RequestWelcomeRoutine, null));
+	}
+
+	void RequestWelcomeRoutine(StepRun run)
+	{
+		run.startTime = Time.time;
 		// The URL ends in an empty access_token parameter; CheckAccessToken returns the string
 		// that is actually requested.
 		string request = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/welcome?access_token=");
@@ -52,9 +72,9 @@
 		// The constructor sends at once and arms an 18-second timeout; the handler runs one frame
 		// after completion, or gets a 408 ERROR response when a retried attempt also times out,
 		// and is never called when the finished request carries status 0.
-		API_Request AMAPI = new API_Request(UnityWebRequest.Get(request), this, HandleWelcomeDelegate);
-	}
-	void HandleWelcomeDelegate(API_Response response, Hashtable passedParams)
+		API_Request AMAPI = new API_Request(UnityWebRequest.Get(request), this, delegate(API_Response response, Hashtable passedParams) { HandleWelcomeDelegate(run, response); });
+	}
+	void HandleWelcomeDelegate(StepRun run, API_Response response)
 	{
 		// OK only comes from an HTTP 200 without transport error; every other code, the timeout
 		// response included, lands in the else branch.
@@ -66,20 +86,12 @@
 			WelcomeRequestFinished(json);
 			// Elapsed time is Time.time now minus the stamp: a start at 12.0 s and a reply at 12.8
 			// s report 0.8 under Requested:Welcome.
-			AM.SendEvent("Welcome", Time.time - requestStartWelcome);
+			AM.SendEvent("Welcome", Time.time - run.startTime);
 		}
 		else
 		{
 			Debug.Log("Error in RequestWelcomeRoutine:" + response.responseMessage);
-			AM.RequestFailed("Welcome", response.responseMessage);
-			// True only for response code 202; a refresh then reruns the public entry, and a
-			// further 202 repeats the cycle, with no count kept here.
-			if (response.isUnauthorized())
-			{
-				AM.API.User.Refresh(delegate {
-					RequestWelcome();
-				});
-			}
+			HandleStepFailure(run, response);
 		}
 	}
 
@@ -98,42 +110,31 @@
 
 	public void SendWelcomeStep1Company(string _name)
 	{
-		SendWelcomeStep1CompanyRoutine(_name);
-	}
-
-	void SendWelcomeStep1CompanyRoutine(string _name)
-	{
-		sendStartWelcomeStep1Company = Time.time;
+		Hashtable dataHash = new Hashtable();
+		// The keys are the posted field names; a resend posts this same table again.
+		dataHash.Add("companyName", _name);
+		SendWelcomeStep1CompanyRoutine(new StepRun("WelcomeStep1Company", SendWelcomeStep1CompanyRoutine, dataHash));
+	}
+
+	void SendWelcomeStep1CompanyRoutine(StepRun run)
+	{
+		run.startTime = Time.time;
 		string request = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/welcome/step1/company?access_token=");
-		Debug.Log("Send Welcome company : " + request + " &CompName : " + _name);
-		Hashtable dataHash = new Hashtable();
-		// These keys are both the posted field names and what the unauthorized retry reads back
-		// from passedParams, so they must stay in step.
-		dataHash.Add("companyName", _name);
-		// dataHash comes back to the handler as passedParams, on success, failure and timeout
-		// alike.
-		API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, AM.CreateFormLegacy(dataHash)), this, HandleWelcomeStep1CompanyDelegate, dataHash);
-	}
-	void HandleWelcomeStep1CompanyDelegate(API_Response response, Hashtable passedParams)
+		Debug.Log("Send Welcome company : " + request + " &CompName : " + run.parameters["companyName"]);
+		API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, AM.CreateFormLegacy(run.parameters)), this, delegate(API_Response response, Hashtable passedParams) { HandleWelcomeStep1CompanyDelegate(run, response); }, run.parameters);
+	}
+	void HandleWelcomeStep1CompanyDelegate(StepRun run, API_Response response)
 	{
 		if (response.state == API_Response.State.OK)
 		{
 			JSONNode json = JSON.Parse(response.responseMessage);
 			WelcomeStep1CompanySendFinished(json);
-			AM.SendEvent("WelcomeStep1Company", Time.time - sendStartWelcomeStep1Company);
+			AM.SendEvent("WelcomeStep1Company", Time.time - run.startTime);
 		}
 		else
 		{
 			Debug.Log("Error in SendWelcomeStep1CompanyRoutine:" + response.responseMessage);
-			// Each parameter is added to the error report, except keys containing password.
-			AM.RequestFailed("WelcomeStep1Company", response.responseMessage, passedParams);
-			if (response.isUnauthorized())
-			{
-				AM.API.User.Refresh(delegate {
-					// Rebuilds the call from the company name saved in dataHash.
-					SendWelcomeStep1Company(passedParams["companyName"].ToString());
-				});
-			}
+			HandleStepFailure(run, response);
 		}
 	}
 
@@ -155,39 +156,32 @@
 
 	public void SendWelcomeStep1Ceo(string _name, string _avatar)
 	{
-		SendWelcomeStep1CeoRoutine(_name, _avatar);
-	}
-
-	void SendWelcomeStep1CeoRoutine(string _name, string _avatar)
-	{
-		sendStartWelcomeStep1Ceo = Time.time;
-		string request = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/welcome/step1/ceo?access_token=");
-		Debug.Log("Send Welcome Ceo : " + request + " Vals : name : " + _name + " avatar : " + _avatar);
+		// Name and avatar go as two fields of one form.
 		Hashtable dataHash = new Hashtable();
 		dataHash.Add("ceoName", _name);
 		dataHash.Add("ceoAvatar", _avatar);
-		// Name and avatar go as two fields of one form; both must be present in passedParams for
-		// the retry.
-		API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, AM.CreateFormLegacy(dataHash)), this, HandleWelcomeStep1CeoDelegate, dataHash);
-	}
-	void HandleWelcomeStep1CeoDelegate(API_Response response, Hashtable passedParams)
+		SendWelcomeStep1CeoRoutine(new StepRun("WelcomeStep1Ceo", SendWelcomeStep1CeoRoutine, dataHash));
+	}
+
+	void SendWelcomeStep1CeoRoutine(StepRun run)
+	{
+		run.startTime = Time.time;
+		string request = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/welcome/step1/ceo?access_token=");
+		Debug.Log("Send Welcome Ceo : " + request + " Vals : name : " + run.parameters["ceoName"] + " avatar : " + run.parameters["ceoAvatar"]);
+		API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, AM.CreateFormLegacy(run.parameters)), this, delegate(API_Response response, Hashtable passedParams) { HandleWelcomeStep1CeoDelegate(run, response); }, run.parameters);
+	}
+	void HandleWelcomeStep1CeoDelegate(StepRun run, API_Response response)
 	{
 		if (response.state == API_Response.State.OK)
 		{
 			JSONNode json = JSON.Parse(response.responseMessage);
 			WelcomeStep1CeoSendFinished(json);
-			AM.SendEvent("WelcomeStep1Ceo", Time.time - sendStartWelcomeStep1Ceo);
+			AM.SendEvent("WelcomeStep1Ceo", Time.time - run.startTime);
 		}
 		else
 		{
 			Debug.Log("Error in SendWelcomeStep1CeoRoutine:" + response.responseMessage);
-			AM.RequestFailed("WelcomeStep1Ceo", response.responseMessage, passedParams);
-			if (response.isUnauthorized())
-			{
-				AM.API.User.Refresh(delegate {
-					SendWelcomeStep1Ceo(passedParams["ceoName"].ToString(), passedParams["ceoAvatar"].ToString());
-				});
-			}
+			HandleStepFailure(run, response);
 		}
 	}
 
@@ -209,38 +203,32 @@
 
 	public void SendWelcomeStep1Secretary(string _name, string _avatar)
 	{
-		SendWelcomeStep1SecretaryRoutine(_name, _avatar);
-	}
-
-	void SendWelcomeStep1SecretaryRoutine(string _name, string _avatar)
-	{
-		sendStartWelcomeStep1Secretary = Time.time;
-		string request = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/welcome/step1/secretary?access_token=");
-		Debug.Log("Send Welcome Secretary : " + request + " Vals : name : " + _name + " avatar : " + _avatar);
+		// Same shape as the CEO send, with secretary keys.
 		Hashtable dataHash = new Hashtable();
 		dataHash.Add("secretaryName", _name);
 		dataHash.Add("secretaryAvatar", _avatar);
-		// Same shape as the CEO send, with secretary keys.
-		API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, AM.CreateFormLegacy(dataHash)), this, HandleWelcomeStep1SecretaryDelegate, dataHash);
-	}
-	void HandleWelcomeStep1SecretaryDelegate(API_Response response, Hashtable passedParams)
+		SendWelcomeStep1SecretaryRoutine(new StepRun("WelcomeStep1Secretary", SendWelcomeStep1SecretaryRoutine, dataHash));
+	}
+
+	void SendWelcomeStep1SecretaryRoutine(StepRun run)
+	{
+		run.startTime = Time.time;
+		string request = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/welcome/step1/secretary?access_token=");
+		Debug.Log("Send Welcome Secretary : " + request + " Vals : name : " + run.parameters["secretaryName"] + " avatar : " + run.parameters["secretaryAvatar"]);
+		API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, AM.CreateFormLegacy(run.parameters)), this, delegate(API_Response response, Hashtable passedParams) { HandleWelcomeStep1SecretaryDelegate(run, response); }, run.parameters);
+	}
+	void HandleWelcomeStep1SecretaryDelegate(StepRun run, API_Response response)
 	{
 		if (response.state == API_Response.State.OK)
 		{
 			JSONNode json = JSON.Parse(response.responseMessage);
 			WelcomeStep1SecretarySendFinished(json);
-			AM.SendEvent("WelcomeStep1Secretary", Time.time - sendStartWelcomeStep1Secretary);
+			AM.SendEvent("WelcomeStep1Secretary", Time.time - run.startTime);
 		}
 		else
 		{
 			Debug.Log("Error in SendWelcomeStep1SecretaryRoutine:" + response.responseMessage);
-			AM.RequestFailed("WelcomeStep1Secretary", response.responseMessage, passedParams);
-			if (response.isUnauthorized())
-			{
-				AM.API.User.Refresh(delegate {
-					SendWelcomeStep1Secretary(passedParams["secretaryName"].ToString(), passedParams["secretaryAvatar"].ToString());
-				});
-			}
+			HandleStepFailure(run, response);
 		}
 	}
 
@@ -262,17 +250,18 @@
 
 	public void RequestWelcomeStep2()
 	{
-		RequestWelcomeStep2Routine();
-	}
-
-	void RequestWelcomeStep2Routine()
-	{
-		requestStartWelcomeStep2 = Time.time;
+		// Step 2 is a parameterless GET, so an error report lists no entries.
+		RequestWelcomeStep2Routine(new StepRun("WelcomeStep2", RequestWelcomeStep2Routine, null));
+	}
+
+	void RequestWelcomeStep2Routine(StepRun run)
+	{
+		run.startTime = Time.time;
 		string request = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/welcome/step2?access_token=");
 		Debug.Log("Welcome step 2 : " + request);
-		API_Request AMAPI = new API_Request(UnityWebRequest.Get(request), this, HandleWelcomeStep2Delegate);
-	}
-	void HandleWelcomeStep2Delegate(API_Response response, Hashtable passedParams)
+		API_Request AMAPI = new API_Request(UnityWebRequest.Get(request), this, delegate(API_Response response, Hashtable passedParams) { HandleWelcomeStep2Delegate(run, response); });
+	}
+	void HandleWelcomeStep2Delegate(StepRun run, API_Response response)
 	{
 		if (response.state == API_Response.State.OK)
 		{
@@ -280,19 +269,12 @@
 			JSONNode json = JSON.Parse(response.responseMessage);
 
 			WelcomeStep2RequestFinished(json);
-			AM.SendEvent("WelcomeStep2", Time.time - requestStartWelcomeStep2);
+			AM.SendEvent("WelcomeStep2", Time.time - run.startTime);
 		}
 		else
 		{
 			Debug.Log("Error in RequestWelcomeStep2Routine:" + response.responseMessage);
-			// Step 2 is a parameterless GET, so the report lists no entries.
-			AM.RequestFailed("WelcomeStep2", response.responseMessage, null);
-			if (response.isUnauthorized())
-			{
-				AM.API.User.Refresh(delegate {
-					RequestWelcomeStep2();
-				});
-			}
+			HandleStepFailure(run, response);
 		}
 	}
 
@@ -314,21 +296,21 @@
 
 	public void RequestWelcomeStep9()
 	{
-		RequestWelcomeStep9Routine();
-	}
-
-	void RequestWelcomeStep9Routine()
-	{
-		requestStartWelcomeStep9 = Time.time;
+		RequestWelcomeStep9Routine(new StepRun("WelcomeStep9", RequestWelcomeStep9Routine, null));
+	}
+
+	void RequestWelcomeStep9Routine(StepRun run)
+	{
+		run.startTime = Time.time;
 		string request = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/welcome/step9?access_token=");
 		Debug.Log("Welcome step 9 : " + request);
         WWWForm form = new WWWForm();
         // No user data goes with this POST; the only field is the fixed ping/pong pair.
         form.AddField("ping", "pong");
 
-        API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, form), this, HandleWelcomeStep9Delegate);
-	}
-	void HandleWelcomeStep9Delegate(API_Response response, Hashtable passedParams)
+        API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, form), this, delegate(API_Response response, Hashtable passedParams) { HandleWelcomeStep9Delegate(run, response); });
+	}
+	void HandleWelcomeStep9Delegate(StepRun run, API_Response response)
 	{
 		if (response.state == API_Response.State.OK)
 		{
@@ -336,18 +318,12 @@
 			JSONNode json = JSON.Parse(response.responseMessage);
 
 			WelcomeStep9RequestFinished(json);
-			AM.SendEvent("WelcomeStep9", Time.time - requestStartWelcomeStep9);
+			AM.SendEvent("WelcomeStep9", Time.time - run.startTime);
 		}
 		else
 		{
 			Debug.Log("Error in RequestWelcomeStep9Routine:" + response.responseMessage);
-			AM.RequestFailed("WelcomeStep9", response.responseMessage, null);
-			if (response.isUnauthorized())
-			{
-				AM.API.User.Refresh(delegate {
-					RequestWelcomeStep9();
-				});
-			}
+			HandleStepFailure(run, response);
 		}
 	}
 
@@ -367,21 +343,21 @@
 
 	public void RequestWelcomeEnd()
 	{
-		RequestWelcomeEndRoutine();
-	}
-
-	void RequestWelcomeEndRoutine()
-	{
-		requestStartWelcomeEnd = Time.time;
+		RequestWelcomeEndRoutine(new StepRun("WelcomeEnd", RequestWelcomeEndRoutine, null));
+	}
+
+	void RequestWelcomeEndRoutine(StepRun run)
+	{
+		run.startTime = Time.time;
 		string request = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/welcome/end?access_token=");
 		Debug.Log("Welcome end : " + request);
         WWWForm form = new WWWForm();
         // Posts the same fixed one-field form as step 9.
         form.AddField("ping", "pong");
 
-        API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, form), this, HandleWelcomeEndDelegate);
-	}
-	void HandleWelcomeEndDelegate(API_Response response, Hashtable passedParams)
+        API_Request AMAPI = new API_Request(UnityWebRequest.Post(request, form), this, delegate(API_Response response, Hashtable passedParams) { HandleWelcomeEndDelegate(run, response); });
+	}
+	void HandleWelcomeEndDelegate(StepRun run, API_Response response)
 	{
 		if (response.state == API_Response.State.OK)
 		{
@@ -389,20 +365,12 @@
 			JSONNode json = JSON.Parse(response.responseMessage);
 
 			WelcomeEndRequestFinished(json);
-			AM.SendEvent("WelcomeEnd", Time.time - requestStartWelcomeEnd);
+			AM.SendEvent("WelcomeEnd", Time.time - run.startTime);
 		}
 		else
 		{
 			Debug.Log("Error in RequestWelcomeEndRoutine:" + response.responseMessage);
-			// A failed end request is reported like the others; with a 202 it is resent after the
-			// refresh.
-			AM.RequestFailed("WelcomeEnd", response.responseMessage, null);
-			if (response.isUnauthorized())
-			{
-				AM.API.User.Refresh(delegate {
-					RequestWelcomeEnd();
-				});
-			}
+			HandleStepFailure(run, response);
 		}
 	}
 
@@ -414,4 +382,39 @@
 			OnWelcomeEndRequestFinished(JsonUtility.FromJson<APIJSON.GLOBAL.BaseMessage>(json.ToString()));
 		}
 	}
+
+	// FAILURE, all steps ------------------------
+
+	public delegate void OnWelcomeStepFailedHandler(string step, string message);
+	/// <summary>
+	/// Raised once when an error reply ends a step, with the step's analytics name and the reply
+	/// text. A request that finishes with status 0 never reaches a handler, so it raises nothing.
+	/// </summary>
+	public event OnWelcomeStepFailedHandler OnWelcomeStepFailed;
+
+	void HandleStepFailure(StepRun run, API_Response response)
+	{
+		// Each parameter is added to the error report, except keys containing password.
+		AM.RequestFailed(run.step, response.responseMessage, run.parameters);
+		// isUnauthorized is true only for response code 202.
+		if (response.isUnauthorized() && run.refreshCount < MAX_REFRESH_PER_STEP)
+		{
+			run.refreshCount++;
+			AM.API.User.Refresh(delegate {
+				run.routine(run);
+			});
+		}
+		else
+		{
+			WelcomeStepFailed(run.step, response.responseMessage);
+		}
+	}
+
+	void WelcomeStepFailed(string step, string message)
+	{
+		if (OnWelcomeStepFailed != null)
+		{
+			OnWelcomeStepFailed(step, message);
+		}
+	}
 }
